When a design row fails its own check while a table is being packed, the table is left half replaced: the rows before the bad one are new, the rest are gone, and the time stamp is still the old one. One bad row should not damage a good table. A pack that fails should leave the table's rows, IDs, count and time as they were before.

PackDesignData works directly on the serialized fields. It zeroes mDesignCount, points mDesignTable and _desIDs at new empty lists, and then fills them row by row. If a row comes back with IsCorrect false it returns from the middle of the loop, and the assignment to this.gTime at the bottom never runs. The old rows are already gone by then, so the object holds the first part of the new data under the old time. Nothing in that state says it is incomplete: both lists have equal length and mDesignCount matches them.

Take a table that holds IDs 0, 1 and 2 with gTime "100", packed again from an XMLDesign with MaxID 3, rows 0, 2 and 3, and a time of 200, where row 2 is not correct. Today the result is _desIDs [0], one row, mDesignCount 1 and gTime "100", so IDs 1 and 2 have vanished although the time claims the earlier data. With the change the same call leaves _desIDs [0, 1, 2], three rows, count 3 and "100". If row 2 is correct, both versions end with _desIDs [0, 2, 3], count 3 and "200".

I collect rows and IDs in two local lists and assign all four fields together once the loop has finished. Another way is to clear the fields on the failing branch, but that still throws away the good table, and it does nothing if CreateDesignData throws halfway, which causes the same half-filled state. Skipping the bad row and carrying on would be worse, since the new time would then be stored over data with a hole in it. With local lists, any early exit leaves the fields alone, and mDesignCount can simply come from the number of packed rows instead of a separate counter.

The visible difference is confined to the failing case. Code that picks up the partial rows after a failed pack no longer gets them, and an object that has never been packed stays without rows instead of receiving the first few. I think that is the honest result, but whatever drives the packing should be checked for how it treats such an object, because the method returns void and still gives no sign of failure. The signature stays the same, as do the ID order, the skipping of absent IDs and the stop at the first bad row. DefStringDesignTable derives from DesignTable<DefStringDesignData> and needs no change for this.

A test should pack a good table, pack it again with a bad row in the middle, and check that rows, IDs, count and gTime all equal the first result. A second case with the bad row first covers a failure before anything is collected. A successful repack with a gap in the IDs should confirm that rows and IDs still line up and that the new time is stored, and a design with no rows at all should still give empty lists, count 0 and the new time.

@@ -74,15 +74,19 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the packed rows, their IDs, the count and gTime together, or leaves all of them
+    /// untouched when a row is not correct.
+    /// </summary>
     /// <param name="gTime">通常是XMLDesign::mcTime</param>
     public void PackDesignData(string fileName, XMLDesign xmlDesign, long gTime)
     {
         // 1 fill simple data
-        mDesignCount = 0;
+        // Rows are collected in local lists first, so a failed pack cannot leave a partial table.
         // A capacity of MaxID + 1 covers IDs 0 through MaxID inclusive. Absent IDs are skipped, so
-        // MaxID 3 with rows 0 and 2 gives rows [r0, r2] and _desIDs [0, 2].
-        mDesignTable = new List<DESIGN_DATA>(xmlDesign.MaxID + 1);
-        _desIDs = new List<int>(xmlDesign.MaxID + 1);
+        // MaxID 3 with rows 0 and 2 gives rows [r0, r2] and IDs [0, 2].
+        List<DESIGN_DATA> _packedRows = new List<DESIGN_DATA>(xmlDesign.MaxID + 1);
+        List<int> _packedIDs = new List<int>(xmlDesign.MaxID + 1);
         DesignData _scriptObj = null;
         for (int i = 0; i <= xmlDesign.MaxID; i++)
         {
@@ -90,19 +94,23 @@
             {
                 Dictionary<int, string> _dataList = new Dictionary<int, string>(xmlDesign.GetIDDataList((uint)i));
                 _scriptObj = DesignTableMgr.CreateDesignData(fileName, (uint)i, _dataList);
-                // A row that fails its own check stops packing. The lists keep the rows added so
-                // far, and gTime is not updated.
+                // A row that fails its own check stops packing. The table keeps the rows, IDs,
+                // count and gTime it had before this call.
                 if (!_scriptObj.IsCorrect)
                 {
                     return;
                 }
                 // The cast goes through object because DESIGN_DATA is an unconstrained type
                 // parameter.
-                mDesignTable.Add((DESIGN_DATA)(object)_scriptObj);
-                _desIDs.Add(i);
-                mDesignCount++;
-            }
-        }
+                _packedRows.Add((DESIGN_DATA)(object)_scriptObj);
+                _packedIDs.Add(i);
+            }
+        }
+
+        // 2 every row is correct, replace the old table as a whole
+        mDesignTable = _packedRows;
+        _desIDs = _packedIDs;
+        mDesignCount = _packedRows.Count;
         this.gTime = gTime.ToString();
     }
 
